A direction that waits for its sub-directions should finish exactly when none of them is still running. Today it can finish while one is running if an already finished child reports again, it hangs when the same child is listed twice, and it never finishes for an empty list. Children stopped between frames also get one more update.

Wanted: each listed child is started and waited for once, and a finished child is neither started nor updated. Repeat reports are ignored, an empty list completes at once like a missing one, and stopping a completed run does not report completion again.

The class keeps two lists. directionsStillRunning is filled at the beginning of a run, and directionsToRemoveFromRunning collects the children that have reported since the last purge. DirectionComplete puts the reporter in the second list and calls base.Stop() when both lists have the same length. The purge happens at the end of Start and at the end of each Update. So between a report and the next purge, the running list names children that are not running, and every reader has to compensate for that.

The equal-length test is only right if every reporter is also in the running list, and nothing checks that. Take children A, B and C, where C finishes and is purged, leaving A and B. If C is stopped a second time from elsewhere and reports again, the removal list holds C alone, one against two. When A then finishes, the list holds C and A, two against two, and base.Stop() is called while B is still running. The purge then takes A out and leaves B behind in a run that has already announced its end.

The same comparison fails the other way for a repeated entry. With A listed twice, the running list is A, A, because AddRange copies the serialized list as it stands. A finishes, but the removal list is de-duplicated, so it is one against two and nothing completes. The purge removes one A and the other stays in the running list. Unless A happens to report a second time, the whole direction waits forever for something that is already done.

There is also the stale tick. Stop already allows for a user having stopped a child early, since it skips anything in directionsToRemoveFromRunning. Update makes no such check. If B is stopped between two frames, the next Update still calls B.Update() before the purge takes B out. A sibling that stops B during the loop has the same effect when B comes later in the order. What a stopped direction does with an extra tick depends on its type, so it is better that it never gets one.

All of these come from holding the state in two places, so I want one: the running list contains exactly the children that have not finished. DirectionComplete removes the reporter at once, and List.Remove returns false when the child is not there, which is the very check that is missing. A repeat report then returns early, and completion means the list has become empty. In the first example, C's second report changes nothing, A's report leaves B, and only B's report ends the run.

I could instead keep both lists and add a membership check in DirectionComplete. That would cure the early finish, but the repeated entry and the extra tick would each need their own patch, and the purge would still have to run at the right moments. Walking the running list backwards by index would permit removal during the loop, but it would reverse the order in which children are ticked, and a sequence may well depend on that order. A copy keeps the order front to back.

The cost of removing at once is that no loop may walk the live list. Stop already walks a fresh copy, and doing the same in Start is fine because both happen rarely. Update runs every frame, so there I prefer a second list that is kept and refilled, which avoids an allocation on each tick. In all three loops the child is checked against the running list just before the call, so one that finished a moment earlier in the same loop is passed over. The lists are short, so a linear Contains is no concern.

Start needs some care about order. At present the handler is assigned and the child started in the same pass, so when the first child's Start stops the second, the second's report may go to an old handler, and it is started afterwards regardless. I want all handlers in place and the running list complete before anything starts. Then a child stopped before its turn is off the list and stays stopped. Skipping entries already in the running list during that first pass also handles duplicates: A, A becomes a single A, started once, and its one report ends the run.

An empty list falls under the same rule, since nothing is running and there is nothing to wait for. The doc comment currently records that such a direction never completes on its own, while a null list stops at once with a warning. The two mean the same to whoever sets up the sequence, and the warning text about having no directionsToRun fits both, so they can share the branch. The comment has to change with it. The running list also has to be cleared before that branch, so that leftovers from an interrupted run cannot linger.

Stop needs more than a simpler condition. Its count check comes after the loop, which is safe only because children stay in the list while they are being stopped. With immediate removal the last child's report already ends the run, and a check after the loop would then call base.Stop() a second time. So the empty case has to be decided first, before any child is stopped.

That leaves Stop on a run that is already over. Today the answer depends on the purge: after an Update has emptied the list, another Stop calls base.Stop() again, but straight after a run ended through Stop it does nothing. I want one answer, so a flag records that the run has completed, and Stop then stays quiet until the next Start. It is set before base.Stop() is called, so a handler that restarts this direction from inside the completion gets a clean state. A direction that has never been started still passes Stop on to the base, as it does now.

Tests with small fake children should pin down the counts. With A, B and C, a repeated report from C followed by A must give no completion, and B must then give exactly one. A listed twice must be started once and complete on one report. An empty list must complete inside Start. A child stopped between frames, or by an earlier sibling in the same Update, must get no further Update call. Stopping two running children must produce one completion, and a second Stop none.

@@ -9,84 +9,94 @@
 	{
 		[SerializeField] private List<Direction> directionsToRun;
 		private readonly List<Direction> directionsStillRunning = new List<Direction>();
-		private readonly List<Direction> directionsToRemoveFromRunning = new List<Direction>();
+		// Copy of the running list that Update walks. Kept as a field so that it is not allocated every frame.
+		private readonly List<Direction> directionsToUpdate = new List<Direction>();
+		// True from the moment a run reports completion until the next Start.
+		private bool runCompleted;
 
 		/// <summary>
-		/// A null list stops at once. An empty list leaves nothing to run, and this direction never
-		/// completes on its own.
+		/// A null or empty list stops at once, as there is nothing to wait for. A direction that is
+		/// listed more than once is started and waited for once.
 		/// </summary>
 		public override void Start()
 		{
-			if(directionsToRun == null)
+			// Nothing left over from a previous run may count towards this one.
+			runCompleted = false;
+			directionsStillRunning.Clear();
+
+			if(directionsToRun == null || directionsToRun.Count == 0)
 			{
 				Debug.LogWarning($"AllStoppedDirection {this.name} stopping immediately as no directionsToRun.", this);
-				base.Stop();
+				CompleteRun();
 				return;
 			}
 
 			// We expect that each Direction might take multiple Update calls and might call our Handler on their own
 			// schedule, so we can't just assume they'll all call DirectionComplete() on our first Update.
 
-			directionsStillRunning.Clear();
 			// The running list is filled before any sub-direction starts. A child that completes
-			// inside its own Start is then found in the list, and the count comparison holds.
-			directionsStillRunning.AddRange(directionsToRun);
-			directionsToRemoveFromRunning.Clear();
-
+			// inside its own Start, or is stopped by a sibling's Start, is then found in the list.
 			foreach(Direction direction in directionsToRun)
 			{
+				if(directionsStillRunning.Contains(direction)) continue; // Listed twice, tracked once.
 				// This replaces whatever CompleteHandler the child had, so completion reports come
 				// here.
 				direction.CompleteHandler = this; // Catch when the Direction completes.
-				direction.Start();
+				directionsStillRunning.Add(direction);
 			}
-			// Children that finished synchronously during Start are dropped now, so Update does
-			// not tick them.
-			RemoveCompletedDirectionsFromRunningList();
+
+			// Children leave the running list as soon as they complete, so walk a copy.
+			foreach(Direction direction in new List<Direction>(directionsStillRunning))
+			{
+				// A child that was stopped before its turn stays stopped.
+				if(directionsStillRunning.Contains(direction)) direction.Start();
+			}
 		}
 
 		public override void Update()
 		{
-			foreach(Direction direction in directionsStillRunning)
+			// Walk a copy, because children that complete are removed from the running list at once
+			// and removing entries while iterating the same list would throw.
+			directionsToUpdate.Clear();
+			directionsToUpdate.AddRange(directionsStillRunning);
+			foreach(Direction direction in directionsToUpdate)
 			{
-				direction.Update();
+				// A sibling might have stopped this child earlier in the loop.
+				if(directionsStillRunning.Contains(direction)) direction.Update();
 			}
-
-			// Removal runs after the loop, because removing entries while iterating the same list
-			// would throw.
-			RemoveCompletedDirectionsFromRunningList();
 		}
 
 		public override void Stop()
 		{
+			// With no children left to report back, completion is reported here, unless this run has
+			// reported it already. This is checked before the loop, because the last child to stop
+			// completes the run through DirectionComplete.
+			if(directionsStillRunning.Count == 0)
+			{
+				if(!runCompleted) base.Stop();
+				return;
+			}
+
 			// IMPORTANT: Only stop the directions that are still running, because the user might have prematurely stopped any Direction.
 			foreach(Direction direction in new List<Direction>(directionsStillRunning))
 			{
-				if(!directionsToRemoveFromRunning.Contains(direction))
-				{
-					direction.Stop();
-				}
+				if(directionsStillRunning.Contains(direction)) direction.Stop();
 			}
-			// With no children left to report back, completion is reported here.
-			if(directionsStillRunning.Count == 0) base.Stop();
 		}
 
 		public void DirectionComplete(Direction direction)
 		{
-			if(!directionsToRemoveFromRunning.Contains(direction)) directionsToRemoveFromRunning.Add(direction);
-			// Completion is reached when every child still in the running list has reported since
-			// the last purge. The set is de-duplicated, so a child reporting twice is counted
-			// once.
-			if(directionsToRemoveFromRunning.Count == directionsStillRunning.Count) base.Stop();
+			// A child that is not in the running list has reported before, so it is ignored.
+			if(!directionsStillRunning.Remove(direction)) return;
+			// Completion is reached when no child is left running.
+			if(directionsStillRunning.Count == 0) CompleteRun();
 		}
 
-		private void RemoveCompletedDirectionsFromRunningList()
+		private void CompleteRun()
 		{
-			foreach(Direction direction in directionsToRemoveFromRunning)
-			{
-				directionsStillRunning.Remove(direction);
-			}
-			directionsToRemoveFromRunning.Clear();
+			// Set first, because whoever handles our completion might start this direction again.
+			runCompleted = true;
+			base.Stop();
 		}
 
 		public override bool Validate()
